A template that hides the insertion dialog should still go where it says it belongs. Today a template's default insertion position only pre-selects the choice in the dialog. With the dialog turned off it is ignored, and the content lands wherever the caret happens to be, so a title page can end up mid-document. Without the dialog, the caret should move to the template's default position. A template that defaults to a page should be able to say which one, kept within the document's pages and the first unless stated. Templates that show the dialog must behave as before.

PerformTask in the base class has one responsibility: leave the caret where the subclass should start inserting. All of that work currently sits inside the block guarded by m_blnShowInsertionDialog. When the flag is true, the form is shown and its InsertionPosition decides whether the caret stays, goes to text position 0 or goes to a page. When the flag is false, the whole block is skipped and the method does nothing, so m_DefaultTemplatePosition has no influence on the caret at all.

That is the root of the problem: two questions are tangled together. One is where the position comes from, the user or the template. The other is how a position becomes a caret location. Only the first should depend on the flag. A subclass can set FirstPage as its default and turn the dialog off, which reads as a clear instruction to insert at the start, and the base class silently drops it.

Take a template with the default FirstPage and the dialog off, run while the caret is at text position 240. Under the present code the guard is false, nothing touches InputPosition, and the caret is still at 240 when the subclass starts inserting. With the new code the local position starts as FirstPage, the dialog block is skipped, and the caret is set with new InputPosition(0). The same template with the dialog on behaves identically before and after, because the form's answer replaces the local value.

So I start from the template's default, let the dialog override it when it is shown, and then move the caret in one place after the guarded block. The obvious alternative is an else branch that repeats the positioning for the default. That would be a smaller intervention, but it would leave two copies of the rule for turning a choice into an InputPosition, and they could drift apart. With only two cases that move anything, a plain if and else if are enough; CurrentPosition falls through both and leaves the caret alone, as its empty case does today.

The Page choice needs something extra. In the dialog the user supplies the number through InsertAtPageNumber, but a template that skips the dialog has nowhere to put one. I add a protected field, m_intDefaultPageNumber, next to the default position, following the way subclasses already configure the base. It starts at 1, so a template that sets Page and nothing else goes to the first page.

A number fixed in a constructor knows nothing about the document it will meet, so it has to be kept in range. I limit it to txtctrl.Pages from above and to 1 from below. A template asking for page 5 in a three-page document gets Math.Min(5, 3), which is 3, and the caret is set with new InputPosition(3, 0, 0). A request for 0 becomes 1. I apply this only to the template's own number; the number from the dialog goes through untouched, since the form already receives the page count as PageMax and altering the user's entry would change existing behaviour.

There is one trap in separating the choice from the move. At present InsertAtPageNumber is read only when the user picks Page. If I copied it out of the form unconditionally, a getter that reads an empty or half-filled input could fail for someone who chose the current position. I cannot rule that out from this method, so I keep the read conditional on Page. The choice is also still taken however the form is closed; treating a dismissed dialog differently is a separate question, and I leave that behaviour alone.

The visible change is limited to subclasses that hide the dialog and have a default other than CurrentPosition. The initial default is CurrentPosition, so a template that only switches the dialog off keeps the caret where it is. The agenda, memo, letter and title page templates all derive from this class, and it still has to be checked whether any of them combines a hidden dialog with FirstPage or Page; if one does, its content will now move to that place, which is the intended result. The signature of PerformTask stays the same, and the caret is still settled before the method returns, which matters because subclasses capture it straight afterwards.

A test should use a small subclass that sets the protected fields and inspect the control's InputPosition after PerformTask. With the dialog off, it should pin down that CurrentPosition leaves the caret alone, FirstPage moves it to 0, and Page honours a number within range, caps one beyond the last page and raises one below 1. The dialog path needs a modal form, so checking each of its three choices by hand is probably the practical route.

@@ -2,7 +2,8 @@
  * An abstract base for document templates that supplies the name, description and style-update
  * state, and positions the caret before a subclass inserts its content. Subclasses set the
  * protected fields in their constructors. They call the base PerformTask first, then capture the
- * caret position it leaves.
+ * caret position it leaves. A subclass that hides the insertion dialog gets the caret at its
+ * default position instead of one chosen by the user.
  */
 namespace VelteVel.Views.Templates
 {
@@ -23,7 +24,16 @@
         {
             get { return m_strDescription; }
         }
+        /// <summary>
+        /// The position the insertion dialog starts at, or the position used directly when the
+        /// dialog is not shown.
+        /// </summary>
         protected TemplateInsertionPosition m_DefaultTemplatePosition = TemplateInsertionPosition.CurrentPosition;
+        /// <summary>
+        /// The page used when the dialog is not shown and the default position is Page. It counts
+        /// from 1 and is limited to the pages the document has.
+        /// </summary>
+        protected int m_intDefaultPageNumber = 1;
         /// <summary>
         /// Set by subclasses that add a paragraph style to the document, and reported through
         /// StyleUpdated.
@@ -33,6 +43,10 @@
         {
             get { return m_blnStyleUpdated;}
         }
+        /// <summary>
+        /// Whether the user is asked for the insertion position. When false, the template's
+        /// default position applies.
+        /// </summary>
         protected bool m_blnShowInsertionDialog = true;
         #endregion
 
@@ -47,6 +61,10 @@
         public virtual void PerformTask(TXTextControl.TextControl txtctrl)
         {
             
+            // The template's own defaults apply unless the dialog replaces them.
+            TemplateInsertionPosition position = this.m_DefaultTemplatePosition;
+            int intPageNumber = Math.Max(1, Math.Min(this.m_intDefaultPageNumber, txtctrl.Pages));
+
             // The dialog starts at the template's default position and receives the document's
             // page count as PageMax.
             if (this.m_blnShowInsertionDialog)
@@ -56,26 +74,24 @@
                 dlgTemplateInputForm.PageMax = txtctrl.Pages;
                 dlgTemplateInputForm.ShowDialog();
 
-                // The choice is read from the form however the form was closed. CurrentPosition
-                // leaves the caret alone and FirstPage moves it to text position 0. Page builds a
-                // position from the page number the user entered plus two zero arguments.
-                switch (dlgTemplateInputForm.InsertionPosition)
+                // The choice is read from the form however the form was closed. The page number
+                // is read only when the user chose a page.
+                position = dlgTemplateInputForm.InsertionPosition;
+                if (position == TemplateInsertionPosition.Page)
                 {
-                    case TemplateInsertionPosition.CurrentPosition:
-                        {
-                            break;
-                        }
-                    case TemplateInsertionPosition.FirstPage:
-                        {
-                            txtctrl.InputPosition = new InputPosition(0);
-                            break;
-                        }
-                    case TemplateInsertionPosition.Page:
-                        {
-                            txtctrl.InputPosition = new InputPosition(dlgTemplateInputForm.InsertAtPageNumber, 0, 0);
-                            break;
-                        }
+                    intPageNumber = dlgTemplateInputForm.InsertAtPageNumber;
                 }
+            }
+
+            // CurrentPosition leaves the caret alone and FirstPage moves it to text position 0.
+            // Page builds a position from the page number plus two zero arguments.
+            if (position == TemplateInsertionPosition.FirstPage)
+            {
+                txtctrl.InputPosition = new InputPosition(0);
+            }
+            else if (position == TemplateInsertionPosition.Page)
+            {
+                txtctrl.InputPosition = new InputPosition(intPageNumber, 0, 0);
             }
 
 
